A shop's air slot, once claimed by a send, stays taken until the station holding it reports a release. If that report never comes, for example because the station drops off or loses the message, every later send that needs the slot for that shop answers ServerBusy, and the shop shows as busy indefinitely. The only remedy is restarting the server. The server should accept an optional limit on how long a claim may hold a slot. After that limit the slot is freed for the next send and shows as free to anyone checking it. Without a limit set, behaviour stays as today.

Today Send, with airResource true, writes the caller's ID into AirResource under the shop and then calls OnSend. The comment there states it plainly: the slot stays set whatever OnSend returns, and only ReleaseAirResourceHandler with the same shop and ID clears it. ReleaseAirResourceHandler in turn returns early unless AirResource[shop] equals the releasing ID. So the whole lifetime of a claim rests on one callback from one particular station. If that station never makes it, because it vanished mid-operation or the result was lost, nothing in this class ever frees the slot.

The effect is broad. Any Send with airResource true for that shop hits the check that the slot string is non-empty and returns ServerBusy. The rest of the program also reads AirResource directly to decide whether a shop is busy, testing whether the entry's length is greater than zero. So a lost release leaves the shop permanently reporting busy, and the registry has no way out short of a restart.

I want a configurable expiry. It should be an internal TimeSpan property, zero by default, that says how long a claim may hold a slot. Zero or negative means no expiry, which keeps today's behaviour exactly for anyone who does not set it. It has to be opt-in. Some operations may legitimately take a long time, and only the owner of the deployment knows what a sensible bound is.

To know a claim's age I need its start time. AirResource is a Dictionary<string, string> that other code reads by key and by length, so I will not change its value type. Instead I keep a private Dictionary<string, DateTime> of claim times, keyed by shop, in UTC. Send records DateTime.UtcNow there at the same moment it writes the ID into AirResource. ReleaseAirResourceHandler removes the entry when it actually clears the slot. When it returns early because another ID holds the slot, it leaves the entry alone, since the current holder's claim is still running. I record the time even while the timeout is zero. If someone enables the timeout later, claims made before that then age correctly instead of living forever.

The expiry itself goes in one private helper that runs under _locker. It does nothing if the timeout is not positive or the shop has no recorded claim. If the claim is at least the timeout old, it removes the time entry, resets AirResource[shop] to an empty string, and logs a warning naming the shop and the ID that was holding it. It returns whether it freed anything, which makes a direct test easier even though the callers ignore the result.

That helper is called from two places. In Send it runs right after the AccessDenied check for a missing shop entry and before the ServerBusy check. A Send that arrives after expiry therefore sees a free slot exactly, without depending on timer granularity. Calling it there even when airResource is false is harmless. Such a send does not look at the slot, and clearing a stale claim early only makes the slot correct sooner.

The second caller is a periodic sweep. Without it, code that reads AirResource directly would keep seeing an expired claim as busy until someone happened to call Send for that shop. I start a System.Threading.Timer in Init, firing every AIR_SWEEP_INTERVAL milliseconds (1000). Its callback takes _locker, returns at once when the timeout is off or no claims exist, and otherwise walks a copied list of the claim keys calling the helper. The copy is needed because the helper removes entries from the dictionary being iterated. The timer is held in a field so it is not garbage-collected, and the callback wraps its work in a try/catch that logs, matching how the accept loop treats errors.

I considered only expiring lazily inside Send, which would be simpler. But the existing busy checks read AirResource directly and would stay wrong indefinitely for a shop that nobody sends to. I also considered freeing the slot in RemoveStationHandler when the removed station holds it. That covers only one way of losing a release, it changes what removal means, and it is not the gap I am closing.

A late release from the original holder needs care. Suppose "0A" held shop "1234", the claim expired, and "0B" now holds it. When "0A" finally calls ReleaseAirResourceHandler, the existing guard sees "0B" != "0A" and returns, so the new claim is untouched. If the slot is still empty after expiry, the guard compares "" with "0A", finds them unequal, and returns without change. The existing ID check already makes stale releases safe, and I only extend the handler's comment to say so.

An example with timeout 30 seconds: "0A" claims shop "1234" at time T. At T+10s, Send("1234", "0B", data) returns ServerBusy under both the present and the new code. At T+45s the present code still returns ServerBusy, and will for as long as the process runs. The new code has usually freed the slot through the sweep already, and if not, the call inside Send frees it. Either way it writes "0B" into AirResource, records T+45s as the claim time, and returns whatever OnSend returns. With the timeout left at zero, every one of these calls behaves as it does now.

There are some smaller points. The timer is created in Init just before _running is set. A second Init returns 1 before reaching it, so no duplicate timers start on that instance. If Bind or Listen throws, no timer is created. DateTime.UtcNow can jump if the system clock is adjusted, so a claim could expire somewhat early or late in that case. For a coarse safety limit that is acceptable, and it avoids wrap-around concerns with tick counts. AirResourceTimeout is read under _locker by both callers, and setting it is a plain property assignment.

Several comments become false and need mending. The class header says the slot stays taken until ReleaseAirResourceHandler is called. The comment above the Send checks lists their order and needs to mention that a stale claim is freed before the busy check. The comment above the claim says only ReleaseAirResourceHandler frees it. The ReleaseAirResourceHandler summary should note that a release arriving after expiry changes nothing.

A test should pin several things down. With the timeout at zero, a claim never expires, and Send keeps returning ServerBusy. With a short timeout, Send from another ID returns ServerBusy before the limit and proceeds after it. The sweep clears AirResource[shop] to empty without any Send. A late release from the expired holder leaves a newer holder's claim in place. A normal release removes the recorded time, so the sweep never clears a slot that a later claim took.

@@ -4,7 +4,8 @@
  * a single receive, whose text must match REG_EXP; the station is then activated, stored in
  * Clients under shop plus ID, and announced through StationEvent. Send looks up a registered data
  * station and can claim its shop's air slot in AirResource, which stays taken until
- * ReleaseAirResourceHandler is called with the same shop and ID.
+ * ReleaseAirResourceHandler is called with the same shop and ID, or, when AirResourceTimeout is
+ * positive, until the claim has been held that long.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         internal Dictionary<string, string> AirResource = new Dictionary<string, string>();
 
         /// <summary>
+        /// UTC time at which each shop's current air claim was made in Send. An entry exists only
+        /// while the slot is held by a claim that Send recorded.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _airClaimTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a claim may hold a shop's air slot before it is freed without a release.
+        /// Zero or negative, the default, keeps the slot taken until ReleaseAirResourceHandler.
+        /// </summary>
+        internal TimeSpan AirResourceTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Period in milliseconds of the sweep that frees expired air claims, so that readers of
+        /// AirResource see an expired slot as free without waiting for the next Send.
+        /// </summary>
+        private static int AIR_SWEEP_INTERVAL = 1000;
+
+        /// <summary>
+        /// Runs SweepAirResource; kept in a field so the timer is not collected.
+        /// </summary>
+        private Timer _airSweepTimer;
+
+        /// <summary>
         /// Holds the accept loop until AcceptCallback has run, so only one BeginAccept is pending
         /// at any time.
         /// </summary>
@@ -110,6 +134,10 @@
                         }
                     }
                 });
+
+                // Frees air claims older than AirResourceTimeout; the sweep does nothing while the
+                // timeout is zero.
+                _airSweepTimer = new Timer(SweepAirResource, null, AIR_SWEEP_INTERVAL, AIR_SWEEP_INTERVAL);
 
                 _running = true;
 
@@ -254,7 +282,8 @@
         /// <summary>
         /// Clears the shop's slot only when the caller's ID is the one holding it, so a release
         /// from another station leaves the current claim in place. An unknown shop gets a free
-        /// entry.
+        /// entry. A release arriving after the claim expired finds an empty slot or another ID and
+        /// changes nothing.
         /// </summary>
         private void ReleaseAirResourceHandler(string shop, string id)
         {
@@ -267,7 +296,52 @@
                 }
 
                 AirResource[shop] = string.Empty;
+                _airClaimTimes.Remove(shop);
                 LogHelper.Debug($"[SDK]Remove air resource {shop}-{id}");
+            }
+        }
+
+        /// <summary>
+        /// Frees the shop's air slot when its recorded claim is at least AirResourceTimeout old.
+        /// Must be called while _locker is held. Returns true when a claim was freed.
+        /// </summary>
+        private bool ExpireAirClaim(string shop, DateTime now)
+        {
+            TimeSpan timeout = AirResourceTimeout;
+            if (timeout <= TimeSpan.Zero) return false;
+
+            DateTime claimedAt;
+            if (!_airClaimTimes.TryGetValue(shop, out claimedAt)) return false;
+            if (now - claimedAt < timeout) return false;
+
+            string holder = AirResource.ContainsKey(shop) ? AirResource[shop] : string.Empty;
+            _airClaimTimes.Remove(shop);
+            if (AirResource.ContainsKey(shop)) AirResource[shop] = string.Empty;
+            LogHelper.Warn($"[SDK]Air resource expired {shop}-{holder}");
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback that frees every expired air claim.
+        /// </summary>
+        private void SweepAirResource(object state)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    if (AirResourceTimeout <= TimeSpan.Zero || _airClaimTimes.Count == 0) return;
+
+                    DateTime now = DateTime.UtcNow;
+                    foreach (string shop in new List<string>(_airClaimTimes.Keys))
+                    {
+                        ExpireAirClaim(shop, now);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("[SDK]AIR_SWEEP_ERROR.", ex);
             }
         }
 
@@ -323,11 +397,13 @@
                     // Checks run in a fixed order, and the first one that fails decides the
                     // result: unknown key, shop without an air entry, busy slot (only when
                     // airResource is true), non-data station, then a station already Working.
+                    // A claim held longer than AirResourceTimeout is freed before the busy check.
                     // While shop "1234" holds "0A", Send("1234", "0B", data) returns ServerBusy,
                     // but with airResource false it goes on without touching the slot.
                     if (!Clients.ContainsKey(shop + id)) return Result.UnregisteredStation;
 
                     if (!AirResource.ContainsKey(shop)) return Result.AccessDenied;
+                    ExpireAirClaim(shop, DateTime.UtcNow);
                     if (airResource && AirResource[shop].Length > 0) return Result.ServerBusy;
 
                     StationClient client = Clients[shop + id];
@@ -337,8 +413,13 @@
                     if (client.Status == StationStatus.Working) return Result.StationBusy;
 
                     // The slot is claimed before OnSend and stays set whatever OnSend returns;
-                    // only ReleaseAirResourceHandler with this shop and ID frees it.
-                    if (airResource) AirResource[shop] = id;
+                    // only ReleaseAirResourceHandler with this shop and ID, or the claim
+                    // outliving AirResourceTimeout, frees it.
+                    if (airResource)
+                    {
+                        AirResource[shop] = id;
+                        _airClaimTimes[shop] = DateTime.UtcNow;
+                    }
 
                     return client.OnSend(data, airResource);
                 }
